The entry step of the Trivia round-summary state is hard to follow. One method creates the mod view, wires it into the frame, waits for it to be ready, checks for cancellation and animates the rewards, and it requests the exit from two separate branches. Attaching the view is split from the code that shows it, and the summary sound id is an inline string while the reward sound id is named. Make the sequence readable with a single exit request once the view exists. Sounds, ordering, cancellation handling and what callers pass must stay as they are.

OnEnteringAsync drives all the entry work of this state from one body. After the base entry it asks the factory for a view, finishes if that was cancelled, stores the view, registers it with the frame, starts it, waits for ReadyToShowRewards, looks at the token, animates the rewards and exits. Each step is short, but several carry a comment explaining a subtle rule, so the order of the steps gets lost among the explanations.

The clearest duplication is the ending. Once the view exists, a cancelled state calls DoExit and returns, and an uncancelled one shows the rewards and then also calls DoExit. The two paths differ only in whether ShowRewardsAsync runs. Written as two exits, a reader has to compare them to learn that, and anyone who later adds a step before leaving has to remember both. I want the condition to guard the rewards only, with one DoExit after it.

The DoFinish path is different and must stay different. When creation is cancelled there is no view in _modView, and the existing comment says this is exactly why the state ends through DoFinish rather than DoExit. Exit logic probably relies on the view being there, so folding all three endings into one would be wrong. I keep that early return and adjust its comment, because "the other paths" becomes a single path.

Creation moves into TryCreateModViewAsync, which returns false on cancellation and otherwise assigns _modView and returns true. I considered returning the view itself with null for cancellation, but the caller would then have to assign the field and give null a meaning. A boolean says what the entry method needs to know. The factory call keeps its arguments: the reward event from _parameters and the state's own token.

The second awkward split is around ShowModView. Its name suggests it puts the view on screen, yet SetFlyRewardContainer and SetView are called by its caller just beforehand, and the method only does the rest. Both calls belong at its top. The resulting order is the same as today: fly-reward container, frame content, StateView.Static, summary sound, PlayAsync. I do not reorder any of these, since the frame may depend on having its content before Static is called.

The wait for the event becomes WaitUntilReadyToShowRewardsAsync, taking with it the comment on CancellationToken.None. That choice is surprising enough to deserve a place of its own. I keep the fully qualified name, because the bare CancellationToken in this class is the state's token. I also make the helper an async method that awaits TaskUtils.FromEvent instead of returning its result, so that it assumes nothing about the exact type FromEvent returns.

One thing I deliberately leave alone is the order of starting and subscribing. PlayAsync is called before the handler is attached to ReadyToShowRewards, so a view that raised the event synchronously inside PlayAsync would be missed. That is true now and stays true. Whether any view does so has to be checked in the views themselves, and changing the order would be a behaviour change rather than a simplification.

For the sounds, "sound_summary" gets a constant next to RewardSoundId, so both ids this state plays are found together. The rule that a GamesTriviaNextQuestion reward is silent moves out of the loop into PlayRewardSound. The loop then reads as what it is: for each reward, play its sound and await its animation. The sound call still comes before the animation is created, and the animation is still awaited before the next reward starts.

Take two rewards, the first of some ordinary type and the second of type GamesTriviaNextQuestion, with no cancellation. Today the state plays sound_summary once, waits for the event, plays sound_reward, animates the first reward, animates the second without a sound, and calls DoExit once. With the new structure the sequence is identical: the guard lets ShowRewardsAsync run, PlayRewardSound plays for the first reward and returns early for the second, and DoExit follows.

Now take the same two rewards with the token cancelled while the view is playing. Today the wait still runs until the view raises the event, then the cancelled branch calls DoExit and returns, with no reward sound and no animation. In the new form the wait is just as uninterrupted, the condition is false, ShowRewardsAsync is skipped, and the single DoExit runs. If creation itself is cancelled, neither sound plays, nothing is attached to the frame, and only DoFinish is called, as now.

Nothing outside needs to follow. TriviaRewardsStatesSetFactory builds TriviaState.Parameters from a reward event and rewards, for TriviaRound and for TriviaGameMilestoneUnlockedContainer, and TriviaModule registers the state by type; neither the parameters nor the constructor is involved here. All the new members are private. ShowRewardsAsync keeps its rewards argument, since passing the collection in does no harm and changing it would gain nothing.

Tests should pin the observable sequence rather than the helpers. With a fake view and sound player, three cases cover it: a normal run with a mix of reward types, a cancellation before the ready event is raised, and a cancelled creation. The first should check the sound ids and their order relative to the animations, the second that DoExit happens exactly once and only after the event, and the third that the state finishes without the frame receiving a view. All three should hold equally before and after the restructuring.

@@ -28,6 +28,11 @@
         /// Played once per reward, except for GamesTriviaNextQuestion rewards.
         /// </summary>
         private const string RewardSoundId = "sound_reward";
+
+        /// <summary>
+        /// Played once, when the mod view is shown.
+        /// </summary>
+        private const string SummarySoundId = "sound_summary";
 
         private readonly Parameters _parameters;
         private readonly ITriviaModViewFactory _triviaModViewFactory;
@@ -65,31 +70,21 @@
         protected override async Task OnEnteringAsync() {
             await base.OnEnteringAsync();
 
-            var createdViewResult = await _triviaModViewFactory.CreateAsync(_parameters.RewardsEvent, CancellationToken);
             // A cancelled creation leaves _modView unassigned. The state therefore ends through
-            // DoFinish rather than the DoExit used on the other paths.
-            if (createdViewResult.IsCancelled) {
+            // DoFinish rather than the DoExit used once the view exists.
+            if (!await TryCreateModViewAsync()) {
                 DoFinish();
                 return;
             }
 
-            _modView = createdViewResult.Result;
-            // The same view is registered as the target for the fly-reward animations and set as
-            // the frame content.
-            StateView.SetFlyRewardContainer(_modView);
-            StateView.SetView(_modView);
             ShowModView();
+            await WaitUntilReadyToShowRewardsAsync();
 
-            // The wait uses CancellationToken.None, so it is not aborted by the state's token.
-            // Cancellation is checked only after the view raises ReadyToShowRewards, and it skips
-            // the reward animations.
-            await TaskUtils.FromEvent(e => _modView.ReadyToShowRewards += e, e => _modView.ReadyToShowRewards -= e, System.Threading.CancellationToken.None);
-            if (CancellationToken.IsCancellationRequested) {
-                DoExit();
-                return;
+            // Cancellation skips only the reward animations. The state exits the same way in both
+            // cases.
+            if (!CancellationToken.IsCancellationRequested) {
+                await ShowRewardsAsync(_parameters.Rewards);
             }
-
-            await ShowRewardsAsync(_parameters.Rewards);
 
             DoExit();
         }
@@ -102,23 +97,53 @@
             await base.OnExitingAsync();
         }
 
+        /// <summary>
+        /// Creates the mod view for the state's reward event. Returns false and leaves _modView
+        /// unassigned when the creation was cancelled.
+        /// </summary>
+        private async Task<bool> TryCreateModViewAsync() {
+            var createdViewResult = await _triviaModViewFactory.CreateAsync(_parameters.RewardsEvent, CancellationToken);
+            if (createdViewResult.IsCancelled) {
+                return false;
+            }
+
+            _modView = createdViewResult.Result;
+            return true;
+        }
+
+        private async Task WaitUntilReadyToShowRewardsAsync() {
+            // The wait uses CancellationToken.None, so it is not aborted by the state's token.
+            // Callers check for cancellation after the view has raised ReadyToShowRewards.
+            await TaskUtils.FromEvent(e => _modView.ReadyToShowRewards += e, e => _modView.ReadyToShowRewards -= e, System.Threading.CancellationToken.None);
+        }
+
         private async Task ShowRewardsAsync(IReadOnlyCollection<RewardModel> rewards) {
             // Each animation is awaited before the next reward starts. Rewards therefore fly one
             // at a time, in collection order, each on FramePulse.
             foreach (var reward in rewards) {
-                if (reward.Type != RewardType.GamesTriviaNextQuestion) {
-                    _soundPlayer.PlaySound(RewardSoundId);
-                }
+                PlayRewardSound(reward);
                 await _rewardsAnimationsFactory.CreateAccuredFlyRewardAnimation(reward, View, RoundSummaryContext).StartActionAsync(FramePulse);
             }
         }
 
         private void ShowModView() {
+            // The same view is registered as the target for the fly-reward animations and set as
+            // the frame content.
+            StateView.SetFlyRewardContainer(_modView);
+            StateView.SetView(_modView);
             StateView.Static();
-            _soundPlayer.PlaySound("sound_summary");
+            _soundPlayer.PlaySound(SummarySoundId);
             // Not awaited: the view keeps playing while OnEnteringAsync goes on to wait for
             // ReadyToShowRewards.
             _modView.PlayAsync();
         }
+
+        private void PlayRewardSound(RewardModel reward) {
+            if (reward.Type == RewardType.GamesTriviaNextQuestion) {
+                return;
+            }
+
+            _soundPlayer.PlaySound(RewardSoundId);
+        }
     }
 }
